The radio button's layout and sprite-frame arithmetic is harder to read than it should be. The screen origin is computed twice when the button is set up, and the frame choice in drawing is spread over two conditionals. It should read as one clear calculation, with identical on-screen results.

Initialize builds both m_DrawArea and m_Bounds from the same top-left corner. That corner is the container-relative position plus m_Container.X and m_Container.Y, and the expression is written out in full for each rectangle. Anyone changing how a button is placed has to change it in two places and keep them equal. Draw picks the sprite frame with a mutable imageIndex that starts at 0, is set to RADIOBUTTON_WIDTH when highlighted, and then gets RADIOBUTTON_WIDTH * 2 added when selected. Its inline comments speak of "state 1" and "pressed", which do not match the frame layout described in the comment just above them.

For Initialize, I compute the corner once into two locals, left and top, and pass them to both rectangles. For Draw, the sheet is four frames of RADIOBUTTON_WIDTH side by side, so the frame number is highlight (1) plus selection (2), multiplied by the width. One expression states that directly and replaces the counter and its misleading comments. I keep imageIndex arithmetic in pixel terms out of the conditionals, and I keep RADIOBUTTON_WIDTH as the frame stride, so the existing sheet layout is unchanged. I leave the constructors alone. They call different base constructors, so collapsing them into one chain could change what the base class does.

Nothing visible to callers changes. The rectangles get the same values and Draw draws the same frame. The label width term, getHeight() and m_SourceImageRect setup stay as they are. A test would pin down the frame X for all four combinations of m_Highlighted and m_Selected, and check that m_DrawArea and m_Bounds share their X and Y.

Examples: a button at position (10, 45) in a container at (200, 100) gets left 210 and top 145. Both rectangles start at (210, 145), exactly as the two inline expressions give today. A button that is highlighted and selected gets 12 + 24 = 36 under the present code and (1 + 2) * 12 = 36 under the new one. A selected button that is not highlighted gets 24 either way.

@@ -41,8 +41,11 @@
         /// </summary>
         private void Initialize(string label, Vector2 position, UWB_UI_Container container, SpriteFont font)
         {
-            m_DrawArea = new Rectangle((int)position.X + m_Container.X, (int)position.Y + m_Container.Y, RADIOBUTTON_WIDTH, RADIOBUTTON_HEIGHT);
-            m_Bounds = new Rectangle((int)position.X + m_Container.X, (int)position.Y + m_Container.Y, RADIOBUTTON_WIDTH + RADIOBUTTON_TO_LABEL_SPACING + (int)font.MeasureString(label).X, getHeight());
+            // The button image and the clickable bounds share the same top-left corner on screen.
+            int left = (int)position.X + m_Container.X;
+            int top = (int)position.Y + m_Container.Y;
+            m_DrawArea = new Rectangle(left, top, RADIOBUTTON_WIDTH, RADIOBUTTON_HEIGHT);
+            m_Bounds = new Rectangle(left, top, RADIOBUTTON_WIDTH + RADIOBUTTON_TO_LABEL_SPACING + (int)font.MeasureString(label).X, getHeight());
             m_SourceImageRect = new Rectangle(0, 0, RADIOBUTTON_WIDTH, RADIOBUTTON_HEIGHT);
         }
 
@@ -71,19 +74,9 @@
             {
                 // The sheet holds four 12-px frames side by side: X 0 normal, 12 highlighted, 24
                 // selected, 36 selected and highlighted.
-                int imageIndex = 0;		// Initialize to an image from state 1
-
-                if (m_Highlighted)
-                {					// Offset the image index if the mouse is over this object
-                    imageIndex = RADIOBUTTON_WIDTH;
-                }
-
-                if (m_Selected)
-                {			// Offset again if the radiobutton is pressed
-                    imageIndex += RADIOBUTTON_WIDTH * 2;
-                }
-
-                m_SourceImageRect.X = imageIndex;
+                // Highlighting moves one frame to the right, selection moves two.
+                int frame = (m_Highlighted ? 1 : 0) + (m_Selected ? 2 : 0);
+                m_SourceImageRect.X = frame * RADIOBUTTON_WIDTH;
 
                 spriteBatch.Draw(RADIOBOX_IMAGE, m_DrawArea, m_SourceImageRect, m_TintColor);	// Draw the radiobutton
 
